A column content cell only picks up its controls when they arrive inside a control list. A control handed to the cell on its own is silently dropped, so whatever it should show is lost. A control list containing something that is not a control fails halfway and leaves the cell with some of its controls. The cell should accept a control either way, take a control list completely or not at all while still raising the same error, hold the same control only once, and leave out null entries. Other child items stay ignored.

The cell has two ways in for its children. The Item setter looks at the Type of the value and forwards it to ListItem only when that Type is Items; everything else falls through without a trace. ListItem then walks the entries of a list tagged Control, casts each one to BaseGridControlItem and appends it to ControlList straight away. So the only route for a control into the cell is as an entry of a control list.

That makes the Item setter surprising. Its parameter is a BaseGridItem, which means it is offered single children as well as lists, and a control is precisely the kind of child this cell exists to collect. Yet a lone control meets the same silent rejection as an item the cell has no use for. Nothing fails, the list simply stays shorter, and the loss only shows once the cell is drawn. GridCellDrawer loops over ControlList and GridDrawer checks its Count, so a control that never reaches the list has no other way to be considered there.

The second weakness is in the loop that fills the list. Cast and append happen in the same step, so the outcome of a bad entry depends on where it sits. If it comes first, the cell is unchanged; if it comes last, nearly everything has already been appended when the InvalidCastException leaves the setter. A caller that catches the exception and goes on is left with a cell that looks usable but is incomplete.

Take a new cell and hand Item a single control A. At present the comparison with GridItemType.Items is false, the body is skipped and ControlList keeps a Count of 0. With the new setter the value is not an item list, the type test recognises it as a BaseGridControlItem, and ControlList ends up with a Count of 1 and A at index 0.

Now take a control list with the entries A, X and B, where X is some item that is not a control. At present A is appended, the cast of X throws, and the cell keeps a Count of 1 while B is never looked at. With the new code the cast of X still throws InvalidCastException, but it does so while the entries are being gathered in a local list, so ControlList still has a Count of 0. The error a caller receives is of the same type; only the leftover state differs.

I want to keep the exception instead of skipping X. Skipping would turn a malformed list into a quiet loss, which is the very behaviour I am removing from the single-control case. Rolling back the appended entries after a failure is the other possibility, but it needs a catch block and a remembered start position. Casting everything first reaches the same result with one small temporary list and no cleanup path.

For recognising a lone control I prefer a type test over comparing Type with GridItemType.Control. That constant is used in this class to describe what a list contains, and whether every control also carries it as its own Type is something I would have to check elsewhere. What ControlList needs is an object of type BaseGridControlItem, so asking exactly that question is both sufficient and safe. The item list check stays first, so lists take the same path as today, and a child that is neither a list nor a control is ignored as before.

Opening a second route raises the question of the same object arriving by both. If A is handed over alone and then appears in a control list, plain appending would give a Count of 2 for one control. GridDrawer has a branch that requires a Count of exactly 1, so a duplicate would steer the cell away from it, and dispose calls control.dispose() for every entry, so A would be released twice. Holding each control once avoids both effects, and the first arrival decides the position.

Sameness here has to mean the same object, not an equal one. Two separate controls with identical settings are legitimately two controls, and both must be kept and released. List.Contains would go through Equals, whose meaning for a control could be altered by a subclass, so I compare references explicitly. A separate set of known controls would be quicker for long lists, but ControlList is a public field that other code may change directly, and the set could then disagree with it. A scan of the list itself always reflects the truth, and a cell probably holds only a handful of controls.

The rule also applies to a single list that names the same control twice: A, A gives a Count of 2 today and 1 afterwards. Null entries need a decision too. At present a null passes the cast and is appended, and the loop in dispose would then fail when it calls a method on it. A null is not a control and has nothing to draw or release, so I leave it out at the point where controls are added. A list of A, null, B therefore yields A and B in that order, where it yields three entries now.

Since both routes need the same two decisions, one private method should own them, with the identity scan in a small helper next to it. That method also checks ControlList for null, because the field is public and the Item route does not pass through the condition in ListItem that already makes this check. The disposed flag is still tested in both setters before anything is added, so a cell that is already disposed collects no further controls.

The descriptions have to follow the behaviour. The class header says that only item lists are passed on and mentions no other way in, and the comment in the Item setter says any other kind is silently ignored; both would become false. ControlList deserves a short description of its order and uniqueness, and the release loop in dispose a remark on why no control is released twice there. One thing still has to be checked outside this class: if GridParser already hands single controls to such cells, those controls will start to appear in reports where they are missing today, which is the intended outcome.

Tests should pin down the lone control, two lone controls in a row keeping arrival order, and a lone control followed by a list that contains it again. They should cover the list with a foreign entry in the last position, asserting both the InvalidCastException and an unchanged ControlList, including when the cell already held a control beforehand. A list with a null entry, a child that is neither list nor control, and a lone control given to a disposed cell complete the picture. A final case with two distinct controls that share a DataField guards against the identity rule being loosened into equality.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid column content cell: its data field, column name, border styles, a free-cell
  * flag, and the controls placed in it. setValue turns key/value text pairs into these fields.
- * Child items arrive through the Item setter, which passes only item lists on to ListItem, and
- * ListItem appends the entries of control lists to ControlList. dispose releases the controls and
- * clears the fields once. After that, the disposed flag makes every setter do nothing.
+ * Child items arrive through the Item setter, which passes item lists on to ListItem and takes a
+ * control that is handed over on its own. ListItem appends the entries of a control list to
+ * ControlList, or none of them when one is not a control. Either way a control is held only once.
+ * dispose releases the controls and clears the fields once. After that, the disposed flag makes
+ * every setter do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string Column;
         public bool FreeCell;
         public List<GridBorderStyle> BorderStyles;
+        /// <summary>
+        /// The controls placed in this cell, in the order they arrived. Item and ListItem add the
+        /// same control object only once and never add null.
+        /// </summary>
         public List<BaseGridControlItem> ControlList;
 
         public GridColumnContentCell()
@@ -55,6 +61,8 @@
             this.Column = null;
             if (!CList.isNullOrEmptyControlItems(this.ControlList))
             {
+                // Item and ListItem keep a single entry per control, so a control that arrived
+                // both on its own and in a list is not released twice here.
                 foreach (var control in this.ControlList)
                 {
                     control.dispose();
@@ -69,11 +77,21 @@
         {
             set
             {
-                // Only values whose Type is Items are accepted; any other kind of child item is
-                // silently ignored.
-                if (!this.disposed && (value != null) && value.Type == GridItemType.Items)
+                if (this.disposed || (value == null))
+                {
+                    return;
+                }
+                if (value.Type == GridItemType.Items)
                 {
                     this.ListItem = (GridItemList) value;
+                    return;
+                }
+                // A control may also come on its own, without a list around it. Any other kind of
+                // child item is silently ignored.
+                BaseGridControlItem control = value as BaseGridControlItem;
+                if (control != null)
+                {
+                    this.addControl(control);
                 }
             }
         }
@@ -88,12 +106,19 @@
                 if (!this.disposed && (value != null) && !CList.isNullOrEmptyItems(value.ItemList) &&
                     (value.ListType == GridItemType.Control) && (this.ControlList != null))
                 {
+                    // All entries are cast before the first one is added. An entry that is not a
+                    // BaseGridControlItem makes the cast throw InvalidCastException, and
+                    // ControlList is then still as it was.
+                    List<BaseGridControlItem> controls = new List<BaseGridControlItem>();
                     foreach (var item in value.ItemList)
                     {
-                        // Entries are appended, so two control lists assigned in turn are both
-                        // kept, in arrival order. An entry that is not a BaseGridControlItem makes
-                        // the cast throw InvalidCastException.
-                        this.ControlList.Add((BaseGridControlItem) item);
+                        controls.Add((BaseGridControlItem) item);
+                    }
+                    // Entries are appended, so two control lists assigned in turn are both kept,
+                    // in arrival order.
+                    foreach (var control in controls)
+                    {
+                        this.addControl(control);
                     }
                 }
             }
@@ -131,5 +156,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one control to ControlList. A null, or a control the cell already holds, leaves
+        /// the list unchanged, so the first arrival decides the position.
+        /// </summary>
+        private void addControl(BaseGridControlItem control)
+        {
+            if ((control == null) || (this.ControlList == null) || this.holdsControl(control))
+            {
+                return;
+            }
+            this.ControlList.Add(control);
+        }
+
+        /// <summary>
+        /// Looks for the same object, not for an equal one: two separate controls with the same
+        /// settings are both kept.
+        /// </summary>
+        private bool holdsControl(BaseGridControlItem control)
+        {
+            foreach (var held in this.ControlList)
+            {
+                if (object.ReferenceEquals(held, control))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
